A helper that has started patrolling cannot be stopped. Its loop runs forever and keeps its claimed target or stand point, so nothing can take the helper out of service without leaving a target or point locked. A second call to Patrol also starts a second loop that shares the same state. I want a way to stop the patrol cleanly, releasing whatever the helper holds, and a way to ask whether it is patrolling.

Patrol starts PatrolZoo and stores the handle in _patrolCoroutine, but nothing ever reads that handle. PatrolZoo is a `while (true)` loop. During a delivery it holds a target it has claimed with Take. While idle it holds a stand point from GetFreePoint and Take. It releases each of these only at set points in the loop. If a caller wants the helper to stop, the only option is to disable the object, and that leaves the target or stand point claimed, so other helpers lose it. Patrol also never checks the handle. A second call starts another PatrolZoo that writes the same _target, _targetEnclosure and _standPoint fields, and the first handle is overwritten and lost. As far as I know, the spawner calls Init and then Patrol once per helper, so making a repeated Patrol call do nothing changes nothing for it.

I will add a public StopPatrol, plus a context-menu entry next to the existing "Patrol" one, and an IsPatrolling property based on _patrolCoroutine. I use StopAllCoroutines instead of StopCoroutine on the patrol handle alone. Stopping the outer coroutine would leave a WalkToPoint started from it still running, and the stand coroutine as well. Before that I call StopStandCoroutine when a stand is active, because it kills the hop and turn tweens and clears isStopped. Calling StopAllCoroutines alone would leave those tweens moving the transform. Then ResetPath clears the agent's destination so the helper does not keep walking.

The subtle part is deciding whether the target is still claimed. _target stays set after `_target.Free()` until the next loop check, across the `yield return null`, so testing _target would free that target twice if the stop lands on that frame. _targetEnclosure is set with no yield right after Take and cleared right after Free. It marks the claimed window exactly, so I free only when it is non-null. FreeStandPoint already handles a null point. An enclosure throw that is already running is not the helper's to cancel, so it finishes by itself. The agent speed may be 0 after a stand turn or 3.5 after StopStandCoroutine. AdjustCurrentSpeed restores it on the next speed or upgrade event, as it does today.

Example one: the helper stands on point P with its stand coroutine done. Today only the loop's own next idle spell releases P, through FreeStandPoint. After the change, StopPatrol calls StopStandCoroutine (which unstops the agent), frees P and sets _standPoint to null, and IsPatrolling becomes false. Example two: Patrol is called twice. Today two loops each claim targets through the same _target field. After the change, the second call returns at once and one loop runs. After StopPatrol, Patrol can start a fresh loop.

A test should pin down four things. First, StopPatrol during a delivery frees the target exactly once. Second, StopPatrol on the frame after Free does not free the target again. Third, stopping while standing frees the point. Fourth, StopPatrol before any Patrol is a no-op. The header comment also needs updating, because the cycle is no longer endless without exception.

@@ -3,8 +3,9 @@
  * idle container of that enclosure's food type, loads its stacker, walks to the enclosure's drop
  * point and throws the food in, then releases the target. When the distributor has no target, it
  * releases any previous stand point, claims a free one, hops there, turns and polls until a target
- * appears. Init has to run before Patrol. Update and the speed events keep the agent speed in step
- * with the animation.
+ * appears. Init has to run before Patrol; StopPatrol ends the cycle and releases whatever target or
+ * stand point the helper holds. Update and the speed events keep the agent speed in step with the
+ * animation.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
     /// </summary>
     private float _maxSpeedSqr;
     public Player Player { get; private set; }
+    public bool IsPatrolling => _patrolCoroutine != null;
 
     /// <summary>
     /// Resets per-run state and stores the shared distributor, containers and stand points;
@@ -92,7 +94,34 @@
     [ContextMenu("Patrol")]
     public void Patrol()
     {
+        // A second call while the loop is running is ignored so two loops never share the state.
+        if (_patrolCoroutine != null)
+            return;
+
         _patrolCoroutine = StartCoroutine(PatrolZoo());
+    }
+
+    [ContextMenu("Stop Patrol")]
+    public void StopPatrol()
+    {
+        if (_patrolCoroutine == null)
+            return;
+
+        if (_standCoroutine != null)
+            StopStandCoroutine();
+        // Walks started from the patrol run as their own coroutines, so all of them are stopped
+        // and the agent's path is cleared.
+        StopAllCoroutines();
+        _patrolCoroutine = null;
+        _agent.ResetPath();
+
+        // _targetEnclosure is set right after Take and cleared right after Free, so it marks a
+        // target that is still claimed.
+        if (_targetEnclosure != null)
+            _target.Free();
+        _target = null;
+        _targetEnclosure = null;
+        FreeStandPoint();
     }
 
     private IEnumerator PatrolZoo()
